The CSV parsing in the whitelist upload window uses several roundabout idioms. It calls LINQ's Count() on plain arrays. It copies each label into a character array before filtering it. The column-count check sits as an else branch a screen below the row logic it guards. Some messages carry an interpolation marker with nothing to interpolate, and the catch handler mixes interpolation with concatenation. I want this path to read plainly, with the bad-row rejection stated first, and with no change to what the window accepts, rejects or shows.

OnFileSelect splits the file contents into a string array of lines. It checks that there is more than a header with `lines.Count() > 1`. Later it works out `processed` as `lines.Count() - 1`. Each row is split into a `columns` array, and that count is read with `columns.Count()`, both in the test and in the error text. For arrays, LINQ's Count() detects the collection and returns its length, so nothing is slow or wrong. It is still an indirect way to ask an array its size, and it suggests `lines` might be a lazy sequence when it is not. `Length` says what is meant and needs no LINQ.

The larger awkwardness is the shape of the row loop. The check that a row has exactly two columns is written as `if (columns.Count() == 2) { ... } else { throw ... }`. The valid-row path sits inside that if, and the rejection comes only after about thirty lines of label and address checks. Every other rejection in the loop already uses a guard: an `if` followed by a single `throw`, with the happy path continuing after it. The column check is the odd one out. When reading the loop, you have to scroll down to learn what happens to a three-column row. Turning it into `if (columns.Length != 2) throw ...` at the top lets the loop read as a straight list of reasons to reject a row, followed by the add. It also drops a level of indentation from the rest of the body.

This flip is safe because the else branch holds nothing but the throw. Nothing ran after the if/else except `++lineNumber`, and the throw never reaches that anyway. Moving the throw ahead of the label work changes no ordering that can be observed. Before, a two-column row ran the label checks and a row with another count threw at once. After, exactly the same happens. The message text stays the same string. `{columns.Count():N0}` becomes `{columns.Length:N0}`, which formats the same integer.

The label line builds a string with `new(columns[0].ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray())`. A string is already an `IEnumerable<char>`, so `ToCharArray()` makes an extra copy only to enumerate it again. Dropping it gives `new(columns[0].Where(c => !char.IsWhiteSpace(c)).ToArray())`. This keeps the file's target-typed `new` style and the same filter, and it produces the same label. I considered `string.Concat` over the filtered characters. That goes through the generic overload, which is less direct than building from a char array, so I keep the constructor.

I leave the sanitiser call, `Regex.Replace(... RegexOptions.Compiled)`, alone. Hoisting it into a static Regex field would mostly be about sharing a compiled instance across calls, and that is a separate concern from making the parsing read clearly. The four-line comment explaining the label and sanitised forms stays word for word, because its examples still hold: "ab c" gives "abc" both ways, and "a-b" gives "a-b" against "ab".

Two error notifications use `$"..."` literals with no holes: "We were unable to parse any valid rows from your CSV." and "We were unable to parse any rows from your CSV. Remember to include the header row." The `$` suggests a value is being inserted when none is, so these become ordinary literals with identical text. The catch handler has the reverse problem. It writes `$"There was an error parsing your csv file: " + ex.Message`, marking the string as interpolated and then concatenating anyway. Moving `ex.Message` into the template as `{ex.Message}` gives the same text. Both forms turn a null into an empty string, and `Exception.Message` is not null in practice.

Two worked rows show that behaviour holds. For the line "ab c,0x..." with a valid address, the split gives two columns. The guard does not fire. The label becomes "abc" through the filtered array and the sanitised form is "abc", so the entry is added just as it was. For the line "alice,0xabc,extra" in the second non-empty position, `lineNumber` is 2 and `columns.Length` is 3. The new guard throws "Row 2 appears to contain 3 columns, but 2 were expected." Before, the else branch threw that same sentence. Either way the catch turns it into the same "There was an error parsing your csv file: ..." notification with a 30000 duration.

Now the edge cases. A file that is only a header leaves `lines.Length` at 1. That fails `> 1` exactly as `Count()` did and reaches the "include the header row" notification. An empty file, or one with only blank lines, gives zero lines after RemoveEmptyEntries and follows the same path. For a row with a single column, "alice" alone, `Length` is 1, the guard throws, and the message reports 1 column. Before, the else branch said the same. A label of only spaces still passes the equality check, with both forms empty, and is still caught by the `IsNullOrEmpty` guard. I keep that ordering and its comment unchanged.

The skipped-count arithmetic uses `lines.Length - 1` in place of `lines.Count() - 1`, so `processed` keeps its value. With ten data rows and a result of 7, `processed` is 10 and `skipped` is 3, which leads to the warning branch. I am not switching `processed` to `entries.Count`. The surrounding comment already argues that the two are equal, and that is a separate decision from this idiom cleanup.

Nothing here changes the public surface. `ShowWindow`, `Save` and `TopLevelDomainId` are untouched. The parent view that holds a reference and calls `ShowWindow()` behaves as before. The render tree and its sequence numbers are not involved at all. The Loading and finally handling around the parse is unchanged, so the picker is still re-enabled on every path.

The other option I considered was to flatten the whole handler with early returns: return at once for a missing file, for a header-only file, for an API failure, and so on. The try/finally would still reset Loading on each return. The catch is that every line of the method would shift left, which buries the idiom fixes in re-indentation. The outer branches other than the missing-file one also each end in a distinct notification, so they read acceptably as they are. Only the inner column check hides its outcome far from its condition, so that is the one place I turn into a guard.

A test should pin down what is easy to break by accident. Rows with one, two and three columns should give the add, or the exact "appears to contain N columns" message with the right row number. A label with inner spaces should keep its spaces-removed form. A hyphenated label should still be rejected. A header-only file, and the catch notification, should keep their current wording character for character, since those messages are all the user sees of a failed upload.

@@ -136,7 +136,7 @@
                 // taken as a header and never validated.
                 string[] lines = contents.Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-                if (lines.Count() > 1)
+                if (lines.Length > 1)
                 {
                     // Starts at 2 because the header is row 1, but removed blank lines are not
                     // counted, so the number is the position among non-empty lines only.
@@ -148,38 +148,34 @@
                         // column count and the row is rejected.
                         string[] columns = line.Split(',');
 
-                        if (columns.Count() == 2)
+                        if (columns.Length != 2)
+                            throw new Exception($"Row {lineNumber:N0} appears to contain {columns.Length:N0} columns, but 2 were expected.");
+
+                        // The label keeps column 0 with whitespace removed, while the
+                        // sanitised form strips every non-alphanumeric run. For example, "ab
+                        // c" gives "abc" both times and passes, but "a-b" gives "a-b" against
+                        // "ab" and throws.
+                        string label = new(columns[0].Where(c => !char.IsWhiteSpace(c)).ToArray());
+                        string sanitizedLabel = Regex.Replace(columns[0], @"[^a-zA-Z0-9]+", string.Empty, RegexOptions.Compiled);
+
+                        if (!label.Equals(sanitizedLabel))
+                            throw new Exception($"The label provided in row {lineNumber:N0} contains invalid characters. Labels must be alphanumeric only.");
+
+                        // A label made only of spaces passes the comparison above, since both
+                        // forms are empty, so this check is the one that catches it.
+                        if (string.IsNullOrEmpty(sanitizedLabel))
+                            throw new Exception($"The label provided in row {lineNumber:N0} is blank and cannot be blank.");
+
+                        // Column 1 is checked and stored as it stands; only the ends of the
+                        // whole line were trimmed.
+                        if (!AddressExtensions.IsValidEthereumAddressHexFormat(columns[1]))
+                            throw new Exception($"The address provided in row {lineNumber:N0} is not a valid Ethereum address.");
+
+                        entries.Add(new()
                         {
-                            // The label keeps column 0 with whitespace removed, while the
-                            // sanitised form strips every non-alphanumeric run. For example, "ab
-                            // c" gives "abc" both times and passes, but "a-b" gives "a-b" against
-                            // "ab" and throws.
-                            string label = new(columns[0].ToCharArray().Where(c => !char.IsWhiteSpace(c)).ToArray());
-                            string sanitizedLabel = Regex.Replace(columns[0], @"[^a-zA-Z0-9]+", string.Empty, RegexOptions.Compiled);
-
-                            if (!label.Equals(sanitizedLabel))
-                                throw new Exception($"The label provided in row {lineNumber:N0} contains invalid characters. Labels must be alphanumeric only.");
-
-                            // A label made only of spaces passes the comparison above, since both
-                            // forms are empty, so this check is the one that catches it.
-                            if (string.IsNullOrEmpty(sanitizedLabel))
-                                throw new Exception($"The label provided in row {lineNumber:N0} is blank and cannot be blank.");
-
-                            // Column 1 is checked and stored as it stands; only the ends of the
-                            // whole line were trimmed.
-                            if (!AddressExtensions.IsValidEthereumAddressHexFormat(columns[1]))
-                                throw new Exception($"The address provided in row {lineNumber:N0} is not a valid Ethereum address.");
-
-                            entries.Add(new()
-                            {
-                                Label = label,
-                                Address = columns[1]
-                            });
-                        }
-                        else
-                        {
-                            throw new Exception($"Row {lineNumber:N0} appears to contain {columns.Count():N0} columns, but 2 were expected.");
-                        }
+                            Label = label,
+                            Address = columns[1]
+                        });
 
                         ++lineNumber;
                     }
@@ -197,7 +193,7 @@
                             // Every data row either became an entry or threw, so this equals the
                             // number of entries sent. For example, 10 rows with Result 7 gives 3
                             // skipped and a warning.
-                            int processed = lines.Count() - 1;
+                            int processed = lines.Length - 1;
                             int skipped = processed - result.Result;
 
                             // The window stays open here and on an API failure; only the two
@@ -227,12 +223,12 @@
                     }
                     else
                     {
-                        _dispatcher.Dispatch(new Notify("error", $"We were unable to parse any valid rows from your CSV.", null, true, true, 15000));
+                        _dispatcher.Dispatch(new Notify("error", "We were unable to parse any valid rows from your CSV.", null, true, true, 15000));
                     }
                 }
                 else
                 {
-                    _dispatcher.Dispatch(new Notify("error", $"We were unable to parse any rows from your CSV. Remember to include the header row.", null, true, true, 15000));
+                    _dispatcher.Dispatch(new Notify("error", "We were unable to parse any rows from your CSV. Remember to include the header row.", null, true, true, 15000));
                 }
             }
         }
@@ -241,7 +237,7 @@
             // Reaches validation errors, read failures and exceptions from the API call alike; no
             // request is sent when a row fails validation, because the upload comes after the
             // loop.
-            _dispatcher.Dispatch(new Notify("error", $"There was an error parsing your csv file: " + ex.Message, null, true, true, 30000));
+            _dispatcher.Dispatch(new Notify("error", $"There was an error parsing your csv file: {ex.Message}", null, true, true, 30000));
         }
         finally
         {
